Every parameter of a data-lookup entry has to be filled by the form before Execute runs. When a field is left blank, or after Reset, the blank text goes straight to the stored procedure or to the indexing service. For numeric or date parameters that usually makes the lookup fail, and for text parameters it searches for an empty value. We want each parameter in the XML definition to be able to state a default value that is used whenever its input is empty, for both local and server runs. Existing definitions without defaults must behave exactly as they do now.

Prepare builds one RDAInputData for each child of SqlLink/CommandProcedure/Parameters. It copies only the inputField and paramName attributes into the object. The value starts as String.Empty and stays that way until SetInputValue sets it. Reset puts every value back to String.Empty. Whatever is stored at that point is what Execute sends. ExecuteAtClient assigns input.fieldValue to the OleDb parameter found by paramName. ExecuteAtServer copies input.fieldValue into an RDANameValuePair keyed by fieldName. Nothing in between treats an empty input specially.

That is a gap for real forms. The form controller calls SetInputValue with a text box's Text or a computed value. A blank box therefore gives an empty string, and so does a field the form never sets. In the client path, Prepare types the parameter through ConvertType, so an "int" paramType becomes DbType.Int32. Assigning "" to an Int32 parameter probably fails when the command runs, and the exception reaches the caller through the finally block in ExecuteAtClient. For a varchar parameter the procedure runs, but it looks up an empty string. That is rarely what the person who wrote the entry wanted. In the server path the service receives the empty value under the field name. What it does with it is up to the service, but it cannot know the entry meant something else.

The configuration is the natural place for a fallback, because the author of an RDA entry knows what each parameter should be when the form supplies nothing. I plan to read an optional defaultValue attribute on each parameter element. Prepare stores it on the RDAInputData, and execution sends it whenever the input's own value is empty. The attribute is optional, so every existing definition keeps working unchanged. This is also the one behaviour callers can notice: an empty input with a configured default now sends the default.

I want the default applied at execution time, not written into fieldValue. The file header documents that Reset only blanks the input values, and SetInputValue overwrites fieldValue freely. If Prepare wrote the default into fieldValue, the first Reset would erase it for the life of the prepared state. Keeping the default in a separate field and resolving it when the value is read means Reset keeps its exact meaning. The default then comes back after every Reset without the caller doing anything. So RDAInputData gains a public defaultValue field, null when the attribute is absent. It also gains a read-only EffectiveValue property that holds the rule in one place. Both execution paths read that property instead of fieldValue.

The alternative the code hints at is to handle this in ConvertType's neighbourhood. There I would map an empty value to DBNull for typed parameters. That only helps the client path and only helps typed parameters. It would also change behaviour for every existing entry, including text parameters that today deliberately receive "". It also cannot express "use 001 when empty". A default from the XML covers both paths and stays opt-in.

The rule itself is small. If fieldValue is null or empty and defaultValue is not null, the default wins. Otherwise fieldValue is returned as it is. I use String.IsNullOrEmpty rather than a plain comparison with String.Empty, because SetInputValue accepts whatever string the caller passes and could store null. A null value with a default now sends the default. A null value without a default still sends null, exactly as before. Whitespace-only text is not treated as empty. A text box containing spaces is something the user typed, and trimming it would quietly change what existing entries receive.

An empty defaultValue attribute is legal and is stored as "". EffectiveValue then returns "" for an empty input, which is the same thing the old code sent, so the case needs no special handling. Reading the attribute has to be null-safe, because Attributes["defaultValue"] is null when the attribute is missing. The neighbouring lines read inputField and paramName through .Value directly, since those are mandatory. defaultValue must not be made mandatory by accident.

As a concrete example, take a parameter with paramName "@branch", inputField "BRANCH", paramType "int" and defaultValue "001". Suppose the form never sets BRANCH. Today Prepare ignores the attribute, and ExecuteAtClient assigns "" to the Int32 parameter. With the change, EffectiveValue returns "001", and that is what the parameter carries. If the form calls SetInputValue("BRANCH", "17"), both old and new code send "17". After Reset, the old code sends "" again, and the new code sends "001" again.

For a server-run entry with the same parameter, ExecuteAtServer currently builds a pair with name "BRANCH" and value "". With the change the pair is "BRANCH" and "001". The pair is still keyed by fieldName, not paramName, so the comment about field names going to the service stays true. The wire format of RDANameValuePair does not change. Only its value can differ, and only for inputs that are empty and have a default.

Prepare reads the parameter elements twice. The first loop builds _inputList for both run modes. The second, for client runs only, builds OleDbParameter objects with paramName and the converted paramType. The default belongs to the first loop, because both execution paths walk _inputList and the second loop never sees input values. The OleDb parameters themselves need nothing new. ExecuteAtClient still looks each one up by paramName and sets its Value on every run. The default is then just another string going through the same assignment.

SetInputValue keeps its matching rules: exact, case-sensitive, applied to every input bound to the field. It still writes only fieldValue. A caller that wants to override a default with a real value does so as it does today. A caller that explicitly sets "" gets the default, and that is the intended reading of "left empty".

Comments need to follow the behaviour. The file header says Reset only blanks the input values. That is still true, but the header should mention that an empty input can be replaced by a configured default at Execute. Otherwise a reader would expect blank values to be sent. The RDAInputData summary says the value stays empty until SetInputValue sets it. That also stays true, but it should mention the default. Reset deserves its own summary so nobody later "fixes" it by copying defaults into fieldValue. In ExecuteAtClient I add a short note next to the assignment so the source of the value is clear.

Tests should fix the rule's edges. An input with a default and no SetInputValue call sends the default in both paths. An input with a default and a non-empty value sends the value. An input with a default after Reset sends the default again. An input without the attribute sends "" exactly as today. A defaultValue of "" sends "". A whitespace value is sent as it is, not replaced. For the client path, a test can check the OleDb parameter's Value after the assignment loop. For the server path, the name/value pairs built before RunRemoteRDA are the thing to check.

Callers need no changes. The form controller keeps calling Initialize and SetInputValue with the same arguments, and Execute still returns a dictionary keyed by upper-cased output field names. It also still returns null when the server call fails. The new public member on RDAInputData is additive. The defaultValue attribute is only read from configuration the service already supplies, so nothing the server stores or expects has to change.

@@ -4,7 +4,8 @@
  * keyed by upper-cased field name. The calls run in order: Initialize or LoadXml stores the
  * configuration node, then Prepare builds the input list, the output mapping and, for client runs,
  * the command, then SetInputValue fills the inputs and Execute runs the lookup. The prepared state
- * persists across executions, and Reset only blanks the input values.
+ * persists across executions, and Reset only blanks the input values. A parameter may carry a
+ * defaultValue attribute, which is sent in place of an input left empty when Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,32 @@
 {
   /// <summary>
   /// One input of the prepared entry: the field it reads from, the procedure parameter it feeds,
-  /// and its value, which stays empty until SetInputValue sets it.
+  /// its value, which stays empty until SetInputValue sets it, and an optional default that
+  /// stands in for an empty value when the entry is executed.
   /// </summary>
   public class RDAInputData
   {
     public string fieldName;
     public string fieldValue = String.Empty;
     public string paramName;
+    /// <summary>
+    /// Taken from the parameter's defaultValue attribute, or null when the attribute is absent.
+    /// </summary>
+    public string defaultValue;
+
+    /// <summary>
+    /// The value sent at execution: the set value when it is not empty, otherwise the default when
+    /// one is configured, otherwise the set value unchanged. Whitespace counts as a real value.
+    /// </summary>
+    public string EffectiveValue
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(fieldValue) && defaultValue != null)
+          return defaultValue;
+        return fieldValue;
+      }
+    }
   }
 
   public class RDARemoteExecObject
@@ -147,6 +167,11 @@
         RDAInputData input = new RDAInputData();
         input.fieldName = xnaInput.Attributes["inputField"].Value;
         input.paramName = xnaInput.Attributes["paramName"].Value;
+        // defaultValue is optional, unlike inputField and paramName. An empty attribute is kept as
+        // an empty default, which sends the same empty value as having no default.
+        XmlAttribute defaultAttr = xnaInput.Attributes["defaultValue"];
+        if (defaultAttr != null)
+          input.defaultValue = defaultAttr.Value;
         _inputList.Add(input);
       }
 
@@ -239,6 +264,10 @@
       }
     }
 
+    /// <summary>
+    /// Blanks the set values only. Configured defaults are kept apart from the values, so they
+    /// apply again at the next Execute.
+    /// </summary>
     public void Reset()
     {
       foreach (RDAInputData input in _inputList)
@@ -261,7 +290,8 @@
     {
       // Parameters are looked up by name, so each paramName must match a parameter Prepare added.
       foreach (RDAInputData input in _inputList)
-        _cmd.Parameters[input.paramName].Value = input.fieldValue;
+        // An empty input sends its configured default, if it has one.
+        _cmd.Parameters[input.paramName].Value = input.EffectiveValue;
 
       Dictionary<String, String> outputValues = new Dictionary<String, String>();
       OleDbDataReader reader = null;
@@ -301,7 +331,7 @@
       {
         cNameValuePair = new RDANameValuePair();
         cNameValuePair.name = input.fieldName;
-        cNameValuePair.value = input.fieldValue;
+        cNameValuePair.value = input.EffectiveValue;
         cNameValuePairs.Add(cNameValuePair);
       }
 
